When a long page list is printed, there is no way to reprint just a few of its pages: the printer dialog never offers a page range, and a range already set in the printer settings is ignored, so the whole list comes out. Callers should be able to ask for a range choice in the dialog, and list printing should honour the range in the settings. If the range holds no pages, nothing should go to the printer. Every job must start counting afresh, even after one stopped halfway. The existing printer selection and single-page printing stay as they are.

List printing here has no notion of a page range. On its first callback OnPrintPage takes an enumerator from the list, resets it, draws one entry, looks one entry ahead to set HasMorePages, and carries on until MoveNext fails. Nothing in that sequence looks at PrinterSettings.PrintRange, FromPage or ToPage, so a range that a caller puts there has no effect. SelectPrinter closes the other door by setting AllowSomePages to false, so the user can never choose a range either.

These two gaps belong together. If I only switch AllowSomePages on, the dialog offers a choice that the printing code then throws away, which is worse than not offering it. If I only honour the settings, a user has no way to reach the feature. So the printing side has to learn the range first, and the dialog can then offer it safely.

I take the range from PrinterSettings rather than adding range properties of my own to the document. The dialog works on the document's PrinterSettings and writes the user's choice there, so a second pair of values would only need copying back and forth. The consequence is that a caller who already sets PrintRange to SomePages on this document now gets just those pages of a list. That is what the setting says, and the task asks for it.

Page numbers count list entries from 1. The list is consumed through a plain enumerator, and an entry that is not an IPage simply leaves _nextPage null. Counting entries keeps the numbers tied to the order of the list and needs no inspection of skipped pages. I only call MoveNext on the entries before the range and never read Current for them.

The end of the range goes into one small helper, MoveNextEntry. It refuses to advance once _entry has reached _lastEntry, and otherwise moves the enumerator, counts, and stores the entry as the look-ahead. Both existing MoveNext calls go through it. That matters for a null look-ahead: the fetch at the top of the next callback moves on again when _nextPage is null, and without the same limit there it could step past the last page of the range and draw an entry nobody asked for.

Take a list of four pages A, B, C and D with the range 2 to 3. Under the present lines the settings are not consulted: the first callback draws A, and B, C and D follow, four sheets in all. Under the new lines the start skips one entry, so _entry is 1. The fetch then takes B and _entry becomes 2. B is drawn, and the look-ahead takes C with _entry at 3, so HasMorePages is true. The second callback draws C, the helper sees 3 against a limit of 3 and returns false, the state is cleared and the job ends after two sheets.

With no range chosen, FirstEntry is 1 and LastEntry is int.MaxValue. The skip loop does not run, and the limit in the helper never applies in practice, so it behaves just like the bare MoveNext and Current pair. The same four-page list still gives A, B, C and D, with HasMorePages true three times and then false.

Open or odd limits need a defined meaning. A FromPage below 1 starts at the first entry, and a ToPage below 1 means up to the end, because zero is the framework's default for both and reads naturally as not set. A ToPage beyond the list needs no special care, since MoveNext fails there first. A ToPage that is positive but smaller than the start describes no pages, and I treat it that way rather than guess that the two numbers were swapped.

An empty range has to be caught before the first callback. Once OnPrintPage runs, a sheet is already under way, and leaving it undrawn would still feed a blank one. So I override OnBeginPrint and set Cancel on its arguments when the range selects nothing. For the four-page list with range 6 to 8, CountEntries(6) stops at 4, which is less than 6, so a warning is logged and the job is cancelled. The Canceled event is not raised for this, because it stands for a Print that threw.

I call base.OnBeginPrint first. Handlers of BeginPrint may still adjust the settings or cancel the job themselves, and the check should judge the values that will really be used. CountEntries takes a limit so that this check walks only as far as the start of the range. Without a range it is not called from there at all, which keeps ordinary jobs from running over the list twice.

OnBeginPrint also drops the enumerator and the look-ahead. Today the enumerator is cleared only when the list runs out or when Page or PageList is set, so a job stopped after its first page leaves both behind, and the next print of the same list goes on from the second page. With page numbers in play that would be plainly wrong, since the count would carry over from the earlier job and the new range would not even be read. PServiceBase sets PageList back to null after SafePrint, so its own jobs probably do not meet this, but a caller who keeps the list would.

For the dialog I add an overload that takes a flag, and the parameterless SelectPrinter passes false. PServiceBase and PServiceView call SelectPrinter without arguments, and PServiceBase does so on a document it uses for printing lists. A range picked there would stay in PrinterSettings and could quietly shorten a later list. Those callers therefore keep the dialog they have, and one that wants the choice asks for it. The summary comment says that the range stays until it is changed.

When a range is offered, the dialog needs limits that fit the list, because it rejects start values outside MinimumPage and MaximumPage. I set those to 1 and the number of entries, and preselect the whole list unless a valid range is already chosen. Without a list, or with an empty one, there is nothing to choose from and AllowSomePages stays false. If the user cancels, the four page values are put back, so backing out does not alter a range set earlier. A single Page never goes through any of this, since the range is read only on the list branch.

A test should use a list of several distinguishable pages and a print controller that needs no real printer, and record which pages are drawn. It should pin down the range 2 to 3, a range with only one limit set, a range past the end that draws nothing, and the plain case that still prints everything. It should also stop a job after its first page and check that the next one starts with the first page again, and it should include an entry that is not an IPage at the end of a range, to hold the limit in the fetch. The dialog itself is better tried by hand, including cancelling it with a range already set.

@@ -3,6 +3,7 @@
  * pipeline. Assigning Page or PageList sets the document name and tries to pick a matching printer
  * paper size; the two properties exclude each other. For a list, an enumerator and a one-page
  * look-ahead are kept across OnPrintPage calls to tell the framework whether more pages follow.
+ * A page range chosen in PrinterSettings limits which entries of a list are printed.
  * Each page is drawn in millimetres with optional rotation and per-printer plus per-page offsets,
  * under the same GDI lock used by image export. Instances register with PrintDocObserver on
  * construction and unregister on Dispose.
@@ -57,10 +58,19 @@
   IPageList _pageList;
   DrawContext _default;
   /// <summary>
-  /// Null until the first list page is printed and reset to null after the last, so a later Print
-  /// starts the list again from the beginning.
+  /// Null until the first list page is printed and reset to null when a job begins and after its
+  /// last page, so a later Print starts the list again from the beginning.
   /// </summary>
   IEnumerator _enum;
+  /// <summary>
+  /// Number of list entries _enum has moved over so far, i.e. the 1-based position of its current
+  /// entry.
+  /// </summary>
+  int _entry;
+  /// <summary>
+  /// Position of the last list entry to print; read from the settings when iteration starts.
+  /// </summary>
+  int _lastEntry;
 
   //###################//
 	//### Page (Prop) ###//
@@ -174,6 +184,71 @@
 	//### PrintPage Methods) ###//
   //########################//
 
+	/// <summary>
+	/// First list entry to print, counted from 1. Without a page range, or with a start below 1,
+	/// printing begins at the top of the list.
+	/// </summary>
+	int FirstEntry {
+	  get {
+	    if (PrinterSettings.PrintRange != PrintRange.SomePages) return 1;
+	    return Math.Max(1, PrinterSettings.FromPage);
+	  }
+	}
+
+	/// <summary>
+	/// Last list entry to print. Without a page range, or with an end below 1, there is no limit.
+	/// </summary>
+	int LastEntry {
+	  get {
+	    if (PrinterSettings.PrintRange != PrintRange.SomePages) return int.MaxValue;
+	    return (PrinterSettings.ToPage < 1) ? int.MaxValue : PrinterSettings.ToPage;
+	  }
+	}
+
+	/// <summary>
+	/// Counts the entries of the page list, but stops as soon as the limit is reached.
+	/// </summary>
+	int CountEntries(int limit) {
+	  IEnumerator entries = _pageList.GetEnumerator();
+	  entries.Reset();
+	  int count = 0;
+	  while (count < limit && entries.MoveNext()) count++;
+	  return count;
+	}
+
+	/// <summary>
+	/// Makes the next list entry the look-ahead. False at the end of the list or of the page range.
+	/// </summary>
+	bool MoveNextEntry() {
+	  if (_entry >= _lastEntry || !_enum.MoveNext()) return false;
+	  _entry++;
+	  _nextPage = _enum.Current as IPage;
+	  return true;
+	}
+
+	protected override void OnBeginPrint(PrintEventArgs args) {
+
+	  // Handlers come first, they may still change the settings or cancel the job.
+	  base.OnBeginPrint(args);
+	  if (_pageList == null || args.Cancel) return;
+
+	  lock (this) {
+	    // A job that was stopped halfway leaves its iteration state behind.
+	    _enum = null;
+	    _nextPage = null;
+
+	    // Once OnPrintPage is called a sheet is used, so an empty range has to be caught here.
+	    if (PrinterSettings.PrintRange == PrintRange.SomePages) {
+	      int first = FirstEntry;
+	      if (LastEntry < first || CountEntries(first) < first) {
+	        Logger.LogWarning(this, "OnBeginPrint", "Found no pages in the range "
+	          + PrinterSettings.FromPage + "-" + PrinterSettings.ToPage);
+	        args.Cancel = true;
+	      }
+	    }
+	  }
+	}
+
   protected override void OnPrintPage(PrintPageEventArgs args) {
 
 	  if ((_page != null) && !_page.IsDisposed) {
@@ -187,14 +262,20 @@
 	        if (_enum == null) {
 	          _enum = _pageList.GetEnumerator();
 	          _enum.Reset();
+	          _entry = 0;
+	          _lastEntry = LastEntry;
+	          // Entries before the page range are passed over without being looked at.
+	          int first = FirstEntry;
+	          while (_entry < first - 1 && _enum.MoveNext()) _entry++;
 	          _nextPage = null;
 	        }
 	        // Fetches a page only when no look-ahead is pending. For a list [A, B]: the first call
 	        // takes A, draws it and looks ahead to B (more pages). The second call draws B, finds
 	        // no further entry and clears the state. A non-IPage entry leaves _nextPage null and
 	        // nothing is drawn for it.
-	        if ((_nextPage == null) && _enum.MoveNext()) {
-	          _nextPage = _enum.Current as IPage;
+	        // The end of a page range counts as the end of the list.
+	        if (_nextPage == null) {
+	          MoveNextEntry();
 	        }
 	        if (_nextPage != null) {
 			    if (!_nextPage.IsDisposed) {
@@ -204,8 +285,7 @@
 					  Logger.LogWarning(this, "OnPrintPage", "Ignoring a disposed Page");
 			    }
 	        }
-	        if (_enum.MoveNext()) {
-	          _nextPage = _enum.Current as IPage;
+	        if (MoveNextEntry()) {
 	          args.HasMorePages = true;
 	        }
 	        else {
@@ -329,16 +409,49 @@
 	}
 	
 	public bool SelectPrinter() {
+	  return SelectPrinter(false);
+	}
+
+	/// <summary>
+	/// Shows the printer dialog. With allowPageRange it also offers a page range, provided that
+	/// PageList is set and has entries. The chosen range stays in PrinterSettings and applies to
+	/// every list printed until it is changed.
+	/// </summary>
+	public bool SelectPrinter(bool allowPageRange) {
+	  PrinterSettings settings = PrinterSettings;
+	  int count = (allowPageRange && _pageList != null) ? CountEntries(int.MaxValue) : 0;
+	  int oldMin = settings.MinimumPage;
+	  int oldMax = settings.MaximumPage;
+	  int oldFrom = settings.FromPage;
+	  int oldTo = settings.ToPage;
+	  if (count > 0) {
+	    // The dialog throws when the range it starts with lies outside these limits.
+	    settings.MinimumPage = 1;
+	    settings.MaximumPage = count;
+	    if (settings.PrintRange != PrintRange.SomePages
+	        || oldFrom < 1 || oldTo < oldFrom || oldTo > count) {
+	      settings.FromPage = 1;
+	      settings.ToPage = count;
+	    }
+	  }
+
 	  System.Windows.Forms.PrintDialog pd = new System.Windows.Forms.PrintDialog();
 	  pd.Document = this;
 	  pd.AllowPrintToFile = false;
 	  pd.AllowSelection = false;
-	  pd.AllowSomePages = false;
-	  // True only when the user confirms with OK; cancelling leaves the document's settings as the
-	  // dialog left them.
+	  pd.AllowSomePages = (count > 0);
+	  // True only when the user confirms with OK; cancelling puts the page values back and leaves
+	  // the document's other settings as the dialog left them.
 	  System.Windows.Forms.DialogResult res = pd.ShowDialog();
 	  pd.Dispose();
-	  return (res == System.Windows.Forms.DialogResult.OK);
+	  bool confirmed = (res == System.Windows.Forms.DialogResult.OK);
+	  if (!confirmed && count > 0) {
+	    settings.MinimumPage = oldMin;
+	    settings.MaximumPage = oldMax;
+	    settings.FromPage = oldFrom;
+	    settings.ToPage = oldTo;
+	  }
+	  return confirmed;
 	}
 	
 	public bool UsePrinter(string name) {
